The half-transparent mask behind an opened page dialog is created with IsEnabled set to false. In WPF a disabled element takes no part in hit testing, so the mask does not work as a mask. A click outside the dialog passes through it to the page's controls underneath, which can follow links or turn list pages while the dialog is open. Its handler for closing the dialog on click also never runs.

The mask should take every click outside the dialog and close the dialog on a real click on it. A release left over from the press that opened the dialog, or from a drag that started on the dialog, should not close it.

When insertFrameDialog opens a dialog, it builds a Canvas with z-index 10001 and first puts a Border in it. The Border is parentWidth by parentHeight and has a half-transparent black background. The innerCanvas with the CFrame and the close button goes on top of it. The Border is created with IsEnabled = false, and its MouseLeftButtonUp handler calls closeFrameDialog. The comment calls it the thing that "covers the whole parent page behind the dialog", and the handler shows it is meant to close the dialog when clicked.

These two settings contradict each other. A UIElement that is not enabled does not take part in hit testing and never raises input events. The Border is drawn, but to the pointer it is not there. Its MouseLeftButtonUp handler can never fire. Also, frameDialogCanvas has no background of its own, so its empty area does not catch clicks either. A click anywhere outside innerCanvas reaches whatever page control lies below that point.

For example, on a 1920x1080 page a dialog of 1000x500 is centred at (460, 290). A user taps at (100, 100), on the dimmed area where a link control of the page sits underneath. Today nothing closes. The link fires: it either replaces the page through linkToPageWithPageSwitchType or calls insertFrameDialog again, which deletes the open dialog and opens another. A CList under the mask can likewise be scrolled or paged. Only the close button or a received "closePageDialog" code closes the dialog properly.

The main fix is to stop disabling the mask. Once it is enabled and topmost, it blocks the page. Because the whole purpose of the mask's setup changes, I move its construction into a small private method, createFrameDialogMask. It takes the parent size and the dialog's canvas, sets the same size and the same 128-alpha black, wires the handlers, and returns the Border. insertFrameDialog then keeps only one line for it and still adds the result to frameDialogCanvas and stores it in frameDialogBorder. closeAnimation and deleteTheFrameDialogAnimation get the same field as before.

Enabling the mask is not enough on its own. IsEnabled = false was probably set because a live mask closed the dialog straight away. If a link control opens its dialog on the press, as touch screens often do, the finger is still down when the mask appears. innerCanvas starts scaled onto the control, but the opening animation moves it to the middle. So the release very likely lands on the mask, and a handler that listens only for MouseLeftButtonUp would close the dialog the moment it opens. The same happens when a user presses inside the dialog, drags, and lets go over the dimmed area.

So the mask closes the dialog only after a press that both starts and ends on it. A local flag captured by the mask's handlers records a MouseLeftButtonDown on the mask. MouseLeave clears it, and MouseLeftButtonUp closes only when it is set and then clears it. The flag lives in the closure of each mask rather than in a field, so every dialog has its own and nothing can carry over from one dialog to the next. Both the down and the up handler mark the event as handled, so that anything further up the page probably does not treat that press as a click of its own.

I considered keeping the mask disabled and setting IsHitTestVisible on a separate transparent element instead. That would add a second element for the same job the Border is already meant to do. I also considered closing on MouseLeftButtonDown instead of up. That would not close the dialog on the opening press, but it would close on the start of a drag. Requiring down and up on the mask is what a click means, and it costs one flag.

Once the mask is live, its handler matters even while the dialog is closing. closeFrameDialog clears frameDialogCanvas as soon as closeAnimation starts. The closing dialog's mask and close button probably stay in the container until that animation finishes. Today every handler calls the parameterless closeFrameDialog, which closes whichever dialog is current. I make each handler name its own dialog. In insertFrameDialog I keep the new canvas in a local variable, openedCanvas, and pass it to the mask builder and to the close button's Click handler. A new private overload, closeFrameDialog(Canvas openedCanvas), returns unless that canvas is still the one in frameDialogCanvas. Only then does it run the existing closeAnimation call and clear the field. The guard is cheap, and it ensures that a click on a dialog that is already on its way out cannot close one opened after it.

The public closeFrameDialog() keeps its signature and behaviour. The "closePageDialog" message code and other callers still use it. It now just hands the current frameDialogCanvas to the overload. When no dialog is open, that value is null and the overload returns at once, so the comment "A second call while no dialog is open does nothing" stays true. The private overload cannot be seen from other classes, so a method-group use of closeFrameDialog elsewhere is not made ambiguous. No new using is needed: the lambdas infer MouseButtonEventArgs and MouseEventArgs, and Handled comes from RoutedEventArgs in System.Windows.

The comments need matching updates. The file header gains a sentence saying that the mask takes every click and closes the dialog on a press that starts and ends on it. The frameDialogBorder field gets a summary explaining that it must stay enabled. The z-index comment now says that, outside the dialog, the mask is the first thing a click meets. The old comment on the Border's colour moves into the new method.

Edge cases. A dialog opened by a received message or a "gotoPageDialog" code has no pointer involved, so the first click on its mask is a normal press and release and closes it. Releasing over the mask after a press on the close button does not close through the mask, because the press never set the mask's flag. The button's own Click decides that case, as before. While the opening animation runs, the mask already blocks the page, which is the point. A press on the mask that slides onto innerCanvas triggers MouseLeave, so a release inside the dialog does nothing.

With the change, the tap at (100, 100) in the example goes down and up on the mask. The flag is true at release, so closeFrameDialog(openedCanvas) runs, openedCanvas equals frameDialogCanvas, and the close animation starts. The link control underneath never sees the tap. A press at (700, 400) inside the dialog, dragged to (100, 100) and released, gives an up on the mask with the flag false, so nothing closes.

A test should cover these cases. A press and release on the mask closes the dialog. A release on the mask without a press there does not. The page control under the mask gets no click while a dialog is open. Clicking the close button of a dialog that is already closing leaves a newer dialog open. The "closePageDialog" code still closes the current dialog, and a second one does nothing.

@@ -3,7 +3,9 @@
  * page inside the TransitionPresenter that shows it, or opens the linked page as a dialog that
  * zooms out from a point to the middle of the page. At most one dialog is open per InsertToPage.
  * Its canvases, the control that opened it and its start point are kept in fields so that
- * closeFrameDialog can animate it back. Received messages can come as a link or as a text code,
+ * closeFrameDialog can animate it back. A half-transparent mask lies between the page and the
+ * dialog: it takes every click so none reaches the page's controls, and a press that both starts
+ * and ends on it closes the dialog. Received messages can come as a link or as a text code,
  * and the codes are sent to navigation, dialog, shutdown or the page's controls.
  */
 using System.Diagnostics;
@@ -37,6 +39,10 @@
 
         //打开的弹窗
         private Canvas frameDialogCanvas;
+        /// <summary>
+        /// The mask behind the dialog. It must stay enabled and hit-testable: it is what keeps
+        /// clicks off the page while the dialog is open.
+        /// </summary>
         private Border frameDialogBorder;
         private Canvas innerCanvas;
         private DControl dialogDControl;
@@ -88,13 +94,12 @@
 
             frameDialogCanvas = new Canvas { Name = "frameDialogCanvas" };
             // Z-index 10001 puts the dialog canvas above the page's controls in the same
-            // container.
+            // container, so outside the dialog its mask is the first thing a click meets.
             Panel.SetZIndex(frameDialogCanvas, 10001);
-            frameDialogBorder = new Border { Width = parentWidth, Height = parentHeight, IsEnabled = false };
-            // Half-transparent black (alpha 128) that covers the whole parent page behind the
-            // dialog.
-            frameDialogBorder.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
-            frameDialogBorder.MouseLeftButtonUp += (s, e) => closeFrameDialog();
+            // The mask and close button of each dialog close only that dialog, so they keep its
+            // own canvas.
+            Canvas openedCanvas = frameDialogCanvas;
+            frameDialogBorder = createFrameDialogMask(openedCanvas, parentWidth, parentHeight);
             frameDialogCanvas.Children.Add(frameDialogBorder);
 
             // The dialog grows out of the clicked element when it is in this window; otherwise (a
@@ -126,7 +131,7 @@
             Button closeButton = new Button { Content = "×", FontSize = 30, Width = 50, Height = 50 };
             Canvas.SetLeft(closeButton, closePosition.X);
             Canvas.SetTop(closeButton, closePosition.Y);
-            closeButton.Click += (s, e) => closeFrameDialog();
+            closeButton.Click += (s, e) => closeFrameDialog(openedCanvas);
             innerCanvas.Children.Add(closeButton);
             frameDialogCanvas.Children.Add(innerCanvas);
             pageTemplate.container.Children.Add(frameDialogCanvas);
@@ -144,11 +149,53 @@
         public void closeFrameDialog()
         {
             // A second call while no dialog is open does nothing.
-            if (frameDialogCanvas == null) return;
+            closeFrameDialog(frameDialogCanvas);
+        }
+
+        /// <summary>
+        /// Closes the dialog only if openedCanvas is still the open one. The mask and close button
+        /// of a dialog that is already closing stay on screen until its animation ends; a click on
+        /// them then closes nothing, and above all not a dialog opened after it.
+        /// </summary>
+        private void closeFrameDialog(Canvas openedCanvas)
+        {
+            if (openedCanvas == null || openedCanvas != frameDialogCanvas) return;
             ShowFrameDialogUtil.closeAnimation(frameDialogCanvas, frameDialogBorder, innerCanvas, dialogDControl, pageTemplate.container, startTranslateX, startTranslateY, pageTemplate.mqServer);
             // The field is cleared when the close animation starts, so a new insertFrameDialog
             // does not try to delete this dialog again.
             frameDialogCanvas = null;
+        }
+
+        /// <summary>
+        /// The half-transparent mask that covers the whole parent page behind one dialog. It stays
+        /// enabled: a disabled element takes no part in hit testing, so clicks would go through it
+        /// to the page's controls and it could never close the dialog.
+        /// </summary>
+        private Border createFrameDialogMask(Canvas openedCanvas, int parentWidth, int parentHeight)
+        {
+            Border mask = new Border { Width = parentWidth, Height = parentHeight };
+            // Half-transparent black (alpha 128).
+            mask.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
+            // Only a press that starts and ends on the mask closes the dialog. The release of the
+            // press that opened the dialog, or of a drag that began on the dialog, lands on the
+            // mask without a press there and closes nothing.
+            bool pressedOnMask = false;
+            mask.MouseLeftButtonDown += (s, e) =>
+            {
+                pressedOnMask = true;
+                // Handled so that the page around the container does not take the press as its own.
+                e.Handled = true;
+            };
+            // A press that leaves the mask before its release no longer counts.
+            mask.MouseLeave += (s, e) => pressedOnMask = false;
+            mask.MouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = true;
+                if (!pressedOnMask) return;
+                pressedOnMask = false;
+                closeFrameDialog(openedCanvas);
+            };
+            return mask;
         }
 
         /// <summary>
